When several event markers overlap on the plot, hovering over them shows the tooltip of only one event, the one added first. The others cannot be read there, and nothing hints that they exist. The tooltip should cover every event under the pointer: the event shown today first, then the others in the order they were added, with an empty line between events. An event with no text to show takes no space, and the same event is never listed twice. Write out at most five events and end with a count of the rest, such as "(+2)".

GetEventBase walks the stored items in insertion order and returns at the first one whose area contains the point. Whatever else lies under the same point is never looked at. GetToolTipText then describes only the item it is called on, one line per enabled display item. So when markers are drawn close together, the second and later events have no way into the tooltip, and the user gets no sign that anything is hidden.

Take two areas, A at X 0 with width 10 and B at X 6 with width 10, both from Y 0 with height 10, A added first. At point (7, 3) both contain the point, but the present loop returns A and stops, so the text is A's alone. B can be read only from X 10 to 15, where A no longer reaches. If B sits exactly on top of A, B cannot be read at any point.

The cause is that the early return throws away the information the tooltip needs. I want GetEventBase to finish the scan, still return the first hit, and leave the later hits on that returned item. GetToolTipText can then put its own text first and the others after it. Callers probably take the item from GetEventBase and ask it for its text with a wave number, so with both signatures unchanged they get the fuller tooltip without any change of their own.

The obvious alternative is to return a list of hits, but that changes what a caller receives and pushes the joining of texts outwards. Scanning from the end, as CursorItems does, is no answer either: it only swaps which event is hidden, and it changes which event a hit resolves to. Returning a new combined item would work for the text, but anything that compares the returned item with an earlier one would break. Keeping the stored item as the result avoids all three.

The price is that an item now carries state from the latest hit test. I clear that state at the moment an item becomes the first hit, so it always matches the point just tested. In the example, (7, 3) gives A with B recorded under it, and a following test at (2, 3) gives A again with nothing recorded. At (12, 3) only B is hit and its own list is empty. A miss still returns null, and no item is touched.

The present per-event text builder stays as it is under a private name, GetEventText, and the public GetToolTipText becomes the method that combines. I prefer this to threading a shared string through the builder, because whatever that body assumes about starting from an empty string keeps holding for each event. Every enabled line already ends with CrLf, so joining two texts with one more CrLf leaves exactly one empty line between them. For a single event the join adds nothing, and the result is the same string as today.

Display items can all be switched off, in which case an event's text is an empty string. Such texts have to go before joining, or they would leave stray empty lines. This also covers a first event with no text lying over one that has some: today that point yields an empty string, and afterwards it yields the second event's text with no leading gap. If none of the events has text, the result is still an empty string.

EventItems accepts repeated areas without any check, so one event may be stored more than once. The present code hides that, since it stops at the first hit, but a full scan would print the same event twice. I compare EventData by reference, against both the returned item and those already recorded, and skip a repeat. Two separate events with identical text are still listed separately, because they really are two events.

A dense cluster could produce a tooltip taller than the screen, so I cap it at five events, the first included. With seven overlapping events that all have text, the first five are written out and a last line reads (+2). The count needs no new resource string and reads the same in any language. Events with no text do not count towards the five or the remainder. The scan no longer stops early, but it is one rectangle test per stored event, which should not matter for a mouse hit.

A test should pin the returned item for overlapping areas, the order of the texts, the repeated event, the empty text, and the boundary at five and six events, where (+1) first appears. It should also hit the same item at two points in a row to prove that the recorded events are refreshed. One thing still has to be checked: if the mouse handling renews the tooltip only when the hit item changes, moving within A from (2, 3) to (7, 3) would keep the older, shorter text until the pointer leaves.

@@ -3,7 +3,8 @@
  * stored with the screen rectangle they occupy, and a mouse point is later checked against those
  * rectangles to find what lies under it. EventItems and CursorItems keep lists of item objects
  * that each test containment with Rectangle.Contains, while TriggerCursorItems keeps one rectangle
- * and time text per cursor mode. EventItem also builds tooltip text for its event from the display
+ * and time text per cursor mode. EventItem also builds tooltip text for its event, and for the
+ * other events found under the same point by the latest hit test, from the display
  * settings of a given wave, read through the WaveViewerModel singleton, so the wave number must
  * index a wave in the layout.
  */
@@ -50,18 +51,31 @@
 
             }
             /// <summary>
-            /// Scans in insertion order, so where areas overlap the first-added event wins, unlike
-            /// CursorItems, which scans from the end; returns null when nothing is hit, so callers
-            /// must check.
+            /// Scans in insertion order, so where areas overlap the first-added event is returned,
+            /// unlike CursorItems, which scans from the end. The later hits are recorded on the
+            /// returned item for its tooltip. Returns null when nothing is hit, so callers must
+            /// check.
             /// </summary>
             public EventItem GetEventBase(Point point)
             {
+                EventItem hit = null;
                 foreach (EventItem item in eventItems)
                 {
-                    if (item.IsInside(point))
-                        return item;
-                }
-                return null;
+                    if (!item.IsInside(point))
+                        continue;
+
+                    if (hit == null)
+                    {
+                        hit = item;
+                        // Drops what an earlier hit test at another point has recorded.
+                        hit.ClearOverlapped();
+                    }
+                    else
+                    {
+                        hit.AddOverlapped(item);
+                    }
+                }
+                return hit;
             }
         }
 
@@ -73,6 +87,27 @@
             public Rectangle EventArea { get; set; }
             public EventBase EventData { get; set; }
 
+            // Most events written out in one tooltip, this one included.
+            private const int MaxToolTipEvents = 5;
+            // Later-added events under the point of the latest hit test.
+            private readonly List<EventItem> overlappedItems = new List<EventItem>();
+
+            public void ClearOverlapped()
+            {
+                overlappedItems.Clear();
+            }
+
+            /// <summary>
+            /// Areas may be stored repeatedly, so an event that is already held is not added again.
+            /// </summary>
+            public void AddOverlapped(EventItem item)
+            {
+                if (ReferenceEquals(item.EventData, this.EventData)
+                    || overlappedItems.Any(x => ReferenceEquals(x.EventData, item.EventData)))
+                    return;
+                overlappedItems.Add(item);
+            }
+
             public bool IsInside(Point point)
             {
                 // Rectangle.Contains includes the left and top edges but excludes the right and
@@ -83,7 +118,7 @@
             /// Builds the text one line per enabled display item, each a formatted resource string
             /// followed by CrLf; with every item switched off the result is an empty string.
             /// </summary>
-            public string GetToolTipText(int waveNo)
+            private string GetEventText(int waveNo)
             {
                 WaveViewerModel model = WaveViewerModel.GetInstance();
                 Constant.AxisMode xMode = model.GetAbsoluteX(waveNo);
@@ -201,6 +236,27 @@
                 return formatedStr;
             }
 
+            /// <summary>
+            /// Text of this event followed by those recorded under it by the latest hit test. Events
+            /// without text are left out, and those beyond the maximum are only counted.
+            /// </summary>
+            public string GetToolTipText(int waveNo)
+            {
+                List<string> texts = new List<string>() { this.GetEventText(waveNo) };
+                texts.AddRange(overlappedItems.Select(x => x.GetEventText(waveNo)));
+                texts.RemoveAll(x => x.Length == 0);
+
+                // Each text already ends with CrLf, so one more leaves an empty line in between.
+                string toolTip = string.Join(CommonUtility.CrLfStr, texts.Take(MaxToolTipEvents));
+                if (texts.Count > MaxToolTipEvents)
+                {
+                    toolTip += string.Format("(+{0})", texts.Count - MaxToolTipEvents);
+                    toolTip += CommonUtility.CrLfStr;
+                }
+
+                return toolTip;
+            }
+
 
             /// <summary>
             /// Icon per event type; only Arbitral and Analysis have entries, so indexing with any
